The binary storage can report the original size of a single key, and its own documentation recommends that figure for judging how much space an object used. There is no way to ask the same question about a group of entries or the whole storage, so anyone who wants a quota check or a usage figure has to walk the keys and add the sizes up themselves. Provide a total for all entries and a total for the keys matching a pattern. Entries with no known size should count as nothing, and existing implementations and callers must keep working untouched.

The storage contract answers the size question one key at a time. GetOriginalSize takes a key and returns an Option<long>, and its remark calls the value exceedingly helpful for estimating how much space was used for that object. The natural next question, how much a set of objects or the entire store accounts for, has no answer in the contract. The ingredients are there, since GetAllKeys and GetKeys both return key sequences, but each interested caller has to write the loop and decide what to do with a missing size.

That last decision is the part I most want settled in one place. Because the size is optional, one caller might treat None as zero, another might throw, and a third might abandon the whole total. For a usage figure, zero is the sensible contribution: an entry whose size is unknown should not stop the others from being counted. The consequence is that the result can be lower than the real figure, so the documentation has to say so rather than let a reader take it as exact.

The obvious home would be two more members on IBinaryStorage, but that obliges every implementer to supply them. BinaryStorage implements this interface and would stop compiling until it was changed too. Default bodies on the interface would avoid that, but they need a language version and a runtime that support them, and I would have to check the project's target before relying on it. Extension methods have neither problem: they need nothing beyond the members the contract already has, and they are called with the same syntax. The price is that an implementation holding a running total cannot override them, which I accept for a small feature.

So I add a static class, BinaryStorageExtensions, in the same namespace, with two forms of GetTotalOriginalSize. One covers every key from GetAllKeys, the other covers the keys from GetKeys for a given pattern. Both hand their sequence to one private helper that adds up GetOriginalSize(key).IfNone(0L), so the rule for missing sizes exists once. A plain foreach is enough; it needs no new import and avoids mixing LINQ operators with the ones LanguageExt brings.

Take a store holding a_1 with size 100, a_2 with size 250 and b_1 with size 40. Today GetOriginalSize("a_1") gives Some(100), and the group figure has to be assembled by hand. With the new methods and prefix matching, the pattern "a_" gives 350 and the form without a pattern gives 390. If b_1 reported None instead, the overall total would be 350 and no exception would come from the missing size.

Pattern semantics deserve care. The comment on GetKeys leaves matching to the implementation, and I keep it that way by delegating instead of filtering keys myself. BinaryStorage matches by prefix, so "a" would also count a key such as ab_1; callers who want exactly one group need to include their separator, as the file manager does when it appends an underscore. I note on GetKeys that the pattern total selects entries by the same matching, so whoever implements or alters that method knows a size figure follows from it.

A pattern that matches nothing, or an empty store, yields 0, because the loop never runs. A key that disappears between listing and lookup is counted as 0 provided the implementation answers None for it. The total is therefore a reading taken while walking the keys, not a consistent snapshot, and each call costs one size lookup per key. That is probably cheap where sizes sit in an in-memory index, though a slower implementation would feel it.

Tests can use a small fake storage with fixed sizes. They should pin the total over all keys, the total for a pattern that selects only some of them, a None among known sizes leaving the rest intact, and 0 for no matches. It is also worth asserting that the pattern reaches GetKeys unchanged, since the promise is that selection belongs to the implementation. The interface signatures stay as they are, so existing calls to the storage keep their meaning.

@@ -9,6 +9,10 @@
     /// Key-value store for binary blobs with optional string metadata; disposing it ends use of the
     /// instance.
     /// </summary>
+    /// <remarks>
+    /// Totals over several entries are provided by <see cref="BinaryStorageExtensions"/>, so that
+    /// implementations only have to supply the members below.
+    /// </remarks>
     public interface IBinaryStorage : IDisposable
     {
         /// <summary>
@@ -31,7 +35,9 @@
         /// <param name="key"></param>
         /// <returns></returns>
         /// <remarks>
-        /// This is exceedingly helpful to get an actual estimation of how much space was used for that object
+        /// This is exceedingly helpful to get an actual estimation of how much space was used for that object.
+        /// For several objects at once, use
+        /// <see cref="BinaryStorageExtensions.GetTotalOriginalSize(IBinaryStorage, String)"/>
         /// </remarks>
         Option<long> GetOriginalSize(String key);
 
@@ -42,6 +48,7 @@
         IEnumerable<String> GetAllKeys();
         /// <summary>
         /// Keys that match a pattern; what counts as a match is defined by the implementation.
+        /// The total size for a pattern selects its entries by this same matching.
         /// </summary>
         IEnumerable<String> GetKeys (String pattern);
 
@@ -80,4 +87,38 @@
         /// <returns></returns>
         Task Shrink ();
     }
+
+    /// <summary>
+    /// Size totals for any <see cref="IBinaryStorage"/>, built only on the members of that interface
+    /// </summary>
+    public static class BinaryStorageExtensions
+    {
+        /// <summary>
+        /// Get the sum of the original sizes of all entries on the storage
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <returns>The total; entries without a known size count as zero</returns>
+        public static long GetTotalOriginalSize(this IBinaryStorage storage) =>
+            SumOriginalSizes(storage, storage.GetAllKeys());
+
+        /// <summary>
+        /// Get the sum of the original sizes of the entries whose key matches a pattern
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="pattern">Passed as is to <see cref="IBinaryStorage.GetKeys(String)"/></param>
+        /// <returns>The total; entries without a known size count as zero</returns>
+        public static long GetTotalOriginalSize(this IBinaryStorage storage, String pattern) =>
+            SumOriginalSizes(storage, storage.GetKeys(pattern));
+
+        private static long SumOriginalSizes(IBinaryStorage storage, IEnumerable<String> keys)
+        {
+            long total = 0;
+            foreach (String key in keys)
+            {
+                total += storage.GetOriginalSize(key).IfNone(0L);
+            }
+
+            return total;
+        }
+    }
 }
